A ColorTable always clamps values outside Minimum..Maximum to the first or last colour of its palette. On the gradient palettes those end colours are usually black and white. A pixel that is far out of range therefore looks the same as one sitting exactly at the limit, and the viewer cannot tell that the scale has been exceeded.

It should be possible to give a table its own colours for values below the range and above it. Callers that set nothing must see exactly the colours they get today. The static thumbnail palette already marks out-of-range values this way.

ConvertToColorInt32 finds the value's position in the range, scales it to the table length, rounds it, and clamps the index into the array. Everything outside the range lands on ColorArray[0] or on the last entry. For palettes built from a list that starts with Color.Black and ends with Color.White, the clamped values are indistinguishable from real readings at the limits. CreateThumbnailPalette works around this for the thumbnail case by writing fixed colours outside min..max. An ordinary ColorTable has no such option, so any view that uses ConvertToColor or the array conversions cannot show that a reading is off the scale.

I want two optional ARGB colours on the table, one for each side. When a colour is unset, that side behaves exactly as it does now. I store them as nullable ints next to the existing fields and properties, in the same backing-field style as Minimum, Maximum and IsInverted. An int matches ColorArray and ConvertToColorInt32's return type, so the fast path hands the value back without conversion. ConvertToColor already unpacks the int byte by byte, so it picks up the new colours for free, and so do ConvertToColorArray and ConvertToColorInt32Array, which call the single-value methods.

Callers mostly think in System.Drawing.Color, so I also add a small method that takes two nullable Colors and stores their ToArgb() values, with null clearing a side. ToArgb packs alpha into the top byte, then red, green and blue, which is the same layout that ConvertToColor unpacks. A colour with partial alpha, or Color.Transparent, therefore survives the round trip. That is useful if an overlay should simply not draw out-of-range pixels.

The one design question is what counts as "below" and "above". Comparing the value against Minimum and Maximum directly would break for a table whose Maximum is smaller than Minimum. The existing formula handles that case by running the palette backwards. So I compute the position (value - Minimum) / (Maximum - Minimum) once. A position under 0 is on the Minimum side and over 1 is on the Maximum side, whichever way round the limits are.

I keep the index computation as position * ColorArray.Length + 0.5, which is the same arithmetic in the same order as today. Any value that reaches the old path gets a bit-identical index.

The comparisons are strict. At value == Maximum the position is exactly 1, so it still goes through the clamp and gets the last palette entry, as before. At value == Minimum the position is 0 and gets entry 0.

Tiny overshoots now behave differently, but only when a colour is set. Today a value slightly below Minimum still rounds to index 0. With a below colour set, it returns that colour instead. I think that is the honest answer, since the value really is outside the range. NaN fails both comparisons and falls through to the existing code, so its handling is unchanged.

Take the example already in the comment: Minimum 20, Maximum 120 and 1024 entries. A value of 150 gives a position of 1.3. Today the index is (int)(1331.2 + 0.5), which is 1331, clamped to 1023, so the result is the last colour. With an above colour set, 150 returns that colour straight away. A value of 10 gives a position of -0.1. Today the index is (int)(-101.9), which is -101, clamped to 0. With a below colour set, it returns that colour. A value of 70 still gives index 512, and 120 still gives 1024 clamped to 1023, set or not.

The comment inside ConvertToColorInt32 says that out-of-range values take the end colours. That is now only true when no colour is set, so I rewrite it. I also extend the class summary to mention the optional colours.

Existing users are unaffected. The private constructor, which tests reach through reflection, leaves both colours null. CreatePalette and CreateThumbnailPalette are static and never touch the new state. The arrays they return do not change, including the equality between palette index 1 and the default branch for index 7.

Tests should cover several cases. With nothing set, 10 and 150 must still give the first and last entries. With both colours set, those values must give the chosen colours. Exactly Minimum and exactly Maximum must still give the end entries. A table with Maximum below Minimum must map values beyond Minimum to the below colour. Clearing a side with null must restore clamping on that side. ConvertToColor should also round-trip a colour set through the Color-based method, alpha included.

@@ -8,7 +8,8 @@
 namespace DalneTec.Devices.Api.Level2
 {
     /// <summary>
-    /// Maps values between Minimum and Maximum onto the ARGB colours in ColorArray.
+    /// Maps values between Minimum and Maximum onto the ARGB colours in ColorArray. Values outside
+    /// the range take BelowRangeColor or AboveRangeColor when set, and the end colours otherwise.
     /// </summary>
     public class ColorTable
     {
@@ -60,6 +61,28 @@
             set { _isInverted = value; }
         }
 
+        private int? _belowRangeColor;
+        /// <summary>
+        /// ARGB colour for values outside the range on the Minimum side. When null, such values
+        /// take the first colour in ColorArray.
+        /// </summary>
+        public int? BelowRangeColor
+        {
+            get { return _belowRangeColor; }
+            set { _belowRangeColor = value; }
+        }
+
+        private int? _aboveRangeColor;
+        /// <summary>
+        /// ARGB colour for values outside the range on the Maximum side. When null, such values
+        /// take the last colour in ColorArray.
+        /// </summary>
+        public int? AboveRangeColor
+        {
+            get { return _aboveRangeColor; }
+            set { _aboveRangeColor = value; }
+        }
+
 
         /// <summary>
         /// Create the color table without any colors. The colors must be inserted by the user before use.
@@ -68,6 +91,15 @@
         private ColorTable(int entries)
         {
             _colorArray = new int[entries];
+        }
+
+        /// <summary>
+        /// Sets the colours used for values outside the range. Null falls back to the end colour.
+        /// </summary>
+        public void SetOutOfRangeColors(Color? below, Color? above)
+        {
+            _belowRangeColor = below.HasValue ? below.Value.ToArgb() : (int?)null;
+            _aboveRangeColor = above.HasValue ? above.Value.ToArgb() : (int?)null;
         }
 
         public Color ConvertToColor(double value)
@@ -84,10 +116,18 @@
 
         public int ConvertToColorInt32(double value)
         {
-            // The position in the range is scaled to the table length and rounded. With Minimum
-            // 20, Maximum 120 and 1024 entries, 70 gives 512. 120 gives 1024 and is clamped to
-            // 1023, and values outside the range take the end colours.
-            var index = (int)(((value - Minimum) / (Maximum - Minimum)) * ColorArray.Length + 0.5);
+            // The position runs from 0 at Minimum to 1 at Maximum, whichever is larger. Beyond
+            // either end the out-of-range colour for that side is returned when it is set.
+            var position = (value - Minimum) / (Maximum - Minimum);
+            if (position < 0 && _belowRangeColor.HasValue)
+                return _belowRangeColor.Value;
+            if (position > 1 && _aboveRangeColor.HasValue)
+                return _aboveRangeColor.Value;
+
+            // The position is scaled to the table length and rounded. With Minimum 20, Maximum
+            // 120 and 1024 entries, 70 gives 512. 120 gives 1024 and is clamped to 1023, and
+            // values outside the range without an out-of-range colour take the end colours.
+            var index = (int)(position * ColorArray.Length + 0.5);
             if (index < 0)
                 index = 0;
             else if (index > ColorArray.Length - 1)
